The six card titles in this model (locality life, size info, delivery, payment, description and education) all carry an id, a type and a set of props with type, text and cls. Even so, code cannot treat them alike, because each has its own unrelated props class. Anything that reads or adjusts titles has to be repeated once per section. Make it possible to write such code once for any card title, including access to its props. Existing properties, their types and their order must stay as they are, so that current callers and serialized data are unaffected.

The comments in this model already describe the awkwardness. The header says that every card title holds an id, a type and a props object, and that the props classes have the same three string members: type, text and cls. The summary on LocalityLifeCardTitle then admits that values move between these classes only member by member. So the shapes agree, but the type system knows nothing about it.

The cause is that LocalityLifeCardTitle, SizeinfoCardTitle, DeliverCardTitle, PaymentCardTitle, DescCardTitle and EducationCardTitle are all declared with no common type except object. Their props properties are typed Props59 through Props64, which are just as unrelated. A method that wants the text of a title must therefore name one concrete class, and a second section needs a second method with the same body.

Take a SizeinfoCardTitle whose id is "s1" and whose props is a Props60 with text "Size", and a PaymentCardTitle with id "p1" and a Props62 with text "Payment". Today no element type for an array of both gives access to id or props.text. The best on offer is object with a cast per class, or dynamic, which gives up compile-time checking. With a shared contract, both go into one array, and a single loop reads "s1" with "Size" and then "p1" with "Payment".

The most obvious remedy is to collapse the six numbered props classes into one. I rule that out because the names and property types are public. A caller that writes new Props61() and assigns it to a DeliverCardTitle is entitled to keep compiling. The saving in lines would not justify breaking that.

A base class holding id, type and props is the next candidate. It has two problems. The props property has a different type in each class, so the base would need a type parameter, and a generic base with six different arguments again gives no single type to program against. Moving id and type up would also change which class declares them, and serializers and reflection code often order members by declaring type. These classes probably exist to be filled from a serialized page description, so I would rather not disturb that.

Interfaces avoid both problems. I add ICardTitleProps with type, text and cls, and ICardTitle with id, type and props. Each props class already has public string properties under the three names, so it satisfies ICardTitleProps just by declaring it. Each title class likewise satisfies id and type with the properties it has. The declared members stay exactly where they are, in the same order.

The one member that does not match on its own is props. C# requires an implicit implementation to have exactly the interface's property type, and Props60 is not ICardTitleProps even when it implements it. Each title therefore needs an explicit implementation of ICardTitle.props that returns its own typed property. The conversion is an ordinary reference conversion, so the caller gets the very same object and not a copy.

Being explicit matters for more than compiling. The extra property is not a public member of the class, so title.props on a SizeinfoCardTitle variable is still a Props60. Serializers that work from public properties should not pick up a second props entry either. I still want that confirmed with whichever serializer the program uses, since it is the one place where an extra member could matter.

I give ICardTitle.props a getter only. A setter taking ICardTitleProps would have to cast to the specific class and would fail at run time when handed a Props63 for a title that wants a Props60. The inner strings are settable through ICardTitleProps, and id and type are settable through ICardTitle, so shared code can still adjust a title in place. Attaching a new props object remains a job for code that knows the concrete class.

Nothing creates the props object, and the existing remark on LocalityLifeCardTitle says it stays null until assigned. The forwarding getter passes that null along unchanged. For a fresh DescCardTitle, props read through ICardTitle is null, exactly as through the class, and the interface comment should say so, because someone writing shared code will meet that case first. Inventing an empty props object there would hide the difference between an absent title and an empty one.

Props58 stays out of this. It has no members, so it cannot meet ICardTitleProps without gaining three properties, and that would change what it represents. Another class in the model has a property of type Props58, and another has a field of type LocalityLifeCardTitle. Both uses keep working, because neither type loses or renames anything.

The interface members keep the lowercase names id, type, props, text and cls. Usual C# style would capitalise them, but then every class would need explicit forwarding for all of them instead of for props alone. Matching the existing spelling keeps the addition small and lets a reader move between concrete and shared code without translating names. I write the getter with a full body rather than an expression body, so that it asks nothing of the compiler beyond what the auto-properties here already need.

Two comments need attention. The header should mention the two interfaces, since they are now the answer to the repetition it describes. The summary on LocalityLifeCardTitle would be misleading if it still said that values move only member by member with no alternative, so it should point to ICardTitle. I should also check that neither interface name is already taken elsewhere in this namespace, which is unlikely but cheap to verify.

A test should put one instance of each of the six titles into an ICardTitle array, with distinct ids and texts, and check that each value is read back and that props is the same reference as the typed property. It should set text through the interface and see it on the concrete object, and check that an unassigned props reads as null. A last case should serialize a title and confirm that props appears once, with the members in the order they have today.

@@ -2,10 +2,39 @@
  * Plain data classes with public properties and no logic, defaults or validation. Each card-title
  * class holds an id, a type and a props object of its own numbered props class. Those props
  * classes all have the same three string members (type, text and cls), declared in different
- * orders, while Props58 has no members at all.
+ * orders, while Props58 has no members at all. ICardTitle and ICardTitleProps name these two
+ * shared shapes, so that code can handle any card title without knowing its numbered props class.
  */
 namespace My.Model.HtmlDetail.TmallDescV71
 {
+    /// <summary>
+    /// The values that the props object of every card title carries.
+    /// </summary>
+    public interface ICardTitleProps
+    {
+        string type { get; set; }
+
+        string text { get; set; }
+
+        string cls { get; set; }
+    }
+
+    /// <summary>
+    /// The shape shared by all card-title classes.
+    /// </summary>
+    public interface ICardTitle
+    {
+        string id { get; set; }
+
+        /// <summary>
+        /// The same object as the typed props of the class, and null while that is unassigned.
+        /// It can be replaced only through the class, which knows the props class it needs.
+        /// </summary>
+        ICardTitleProps props { get; }
+
+        string type { get; set; }
+    }
+
     /// <summary>
     /// Has no members, so an instance carries no values.
     /// </summary>
@@ -14,10 +43,10 @@
     }
 
     /// <summary>
-    /// Its shape matches the other card-title classes, but each refers to a different props class,
-    /// so values move between them only member by member.
+    /// Its shape matches the other card-title classes, but each refers to a different props class.
+    /// Code that should accept any of them works with ICardTitle.
     /// </summary>
-    public class LocalityLifeCardTitle
+    public class LocalityLifeCardTitle : ICardTitle
     {
         public string id { get; set; }
 
@@ -26,11 +55,16 @@
         /// </summary>
         public Props59 props { get; set; }
 
+        ICardTitleProps ICardTitle.props
+        {
+            get { return props; }
+        }
+
         public string type { get; set; }
     }
 
 
-    public class Props59
+    public class Props59 : ICardTitleProps
     {
         public string type { get; set; }
 
@@ -39,16 +73,21 @@
         public string text { get; set; }
     }
 
-    public class SizeinfoCardTitle
+    public class SizeinfoCardTitle : ICardTitle
     {
         public string id { get; set; }
 
         public Props60 props { get; set; }
 
+        ICardTitleProps ICardTitle.props
+        {
+            get { return props; }
+        }
+
         public string type { get; set; }
     }
 
-    public class Props60
+    public class Props60 : ICardTitleProps
     {
         public string type { get; set; }
 
@@ -57,16 +96,21 @@
         public string cls { get; set; }
     }
 
-    public class DeliverCardTitle
+    public class DeliverCardTitle : ICardTitle
     {
         public string id { get; set; }
 
         public Props61 props { get; set; }
 
+        ICardTitleProps ICardTitle.props
+        {
+            get { return props; }
+        }
+
         public string type { get; set; }
     }
 
-    public class Props61
+    public class Props61 : ICardTitleProps
     {
         public string type { get; set; }
 
@@ -75,16 +119,21 @@
         public string cls { get; set; }
     }
 
-    public class PaymentCardTitle
+    public class PaymentCardTitle : ICardTitle
     {
         public string id { get; set; }
 
         public Props62 props { get; set; }
 
+        ICardTitleProps ICardTitle.props
+        {
+            get { return props; }
+        }
+
         public string type { get; set; }
     }
 
-    public class Props62
+    public class Props62 : ICardTitleProps
     {
         public string type { get; set; }
 
@@ -93,16 +142,21 @@
         public string cls { get; set; }
     }
 
-    public class DescCardTitle
+    public class DescCardTitle : ICardTitle
     {
         public string id { get; set; }
 
         public Props63 props { get; set; }
 
+        ICardTitleProps ICardTitle.props
+        {
+            get { return props; }
+        }
+
         public string type { get; set; }
     }
 
-    public class Props63
+    public class Props63 : ICardTitleProps
     {
         public string type { get; set; }
 
@@ -111,16 +165,21 @@
         public string text { get; set; }
     }
 
-    public class EducationCardTitle
+    public class EducationCardTitle : ICardTitle
     {
         public string id { get; set; }
 
         public Props64 props { get; set; }
 
+        ICardTitleProps ICardTitle.props
+        {
+            get { return props; }
+        }
+
         public string type { get; set; }
     }
 
-    public class Props64
+    public class Props64 : ICardTitleProps
     {
         public string type { get; set; }
 
